When the computer-controlled caster picks where to place this healing skill, it only counts how many wounded allies each area covers. If two areas cover the same number, the one found first wins, so an ally at 65% health can be healed while another at 5% is passed over. Where the counts are equal, the AI should prefer the area whose wounded allies have lost the larger share of their health in total. A higher count must still win, the 70% limit for being wounded stays, and truly equal areas should still go to the earlier cell.

The AI scan walks the candidate cells, collects the eligible allies for each one through GetSkillAreaTarget_aiuse, and keeps a cell only when its list is strictly longer than the best so far. The health ratio is computed on the way, but it is used only to drop allies above 0.7. Once an ally passes that test, how hurt it is no longer matters, so the comparison sees every wounded ally as equal.

The effect is clearest when each area reaches one ally. Say the first cell covers an ally at 65 of 100 and a later cell covers one at 5 of 100. Under the present lines the first cell wins with 1 against 0, the second offers 1 against 1, and the strict comparison refuses it. AIUseFieldFrag stays on the first cell and the returned list holds the ally at 65. For a healing skill that is the wrong choice, and it is decided purely by the order in which cells are scanned.

I keep the count as the first criterion and bring in health only when counts are equal. With the same two cells, the new comparison works out a missing share of 0.35 for the first and 0.95 for the second, so the second replaces it. If the first cell instead covers two allies at 60 of 100 and the later one covers only the ally at 5, it is 2 against 1 and the first stays, exactly as now. Ranking on missing health alone would change decisions where the counts differ, and nothing in these lines suggests the preference for reaching more allies is a mistake.

For the measure I use the share of health missing, summed over the eligible allies in the area. Missing points would be the other obvious choice, but they would favour units with a large maximum: an ally at 700 of 1000 lacks more points than one at 5 of 100, though the second is in far more danger. The 0.7 limit is already expressed as a share, so the tie is settled in the same terms as eligibility. Comparing only the single lowest ally would also be possible, but it would ignore the rest of an area that can heal several units.

There is a trap in adding floats. Two neighbouring cells can easily cover the same allies while listing them in a different order, and the sums may then differ in the last digits. A bare greater-than would let such noise move the choice to a later cell for no reason. I therefore require the new sum to be greater and also not approximately equal under Mathf.Approximately. Truly equal areas keep the earlier cell, as they do today.

The case with nobody to heal needs no special branch. An area without eligible allies has count 0 and sum 0, and the best starts at 0 and 0, so neither criterion is met. AIUseFieldFrag stays null, the list stays empty, and the check after the loop does not show an area. Allies above 0.7 add nothing to the sum, because it is taken over the list that has already been filtered.

Eligibility and the tie need the same ratio, so I put that division in one small method and call it from both. The expression itself is unchanged, which means the set of wounded allies is unchanged too. I take HPnow and HPMax to be fractional, probably float, since the result is compared with 0.7; this still has to be checked, because whole-number division would flatten every wounded ally to the same share and the tie would never be broken.

An ally at zero health passes the 0.7 test already, and with a missing share of 1 it would now also weigh heavily in a tie. Fallen units are probably taken off the cells before the AI looks at them, but that is worth confirming. I leave the eligibility rule alone, because whether fallen units may be targeted is a separate question from choosing between equal counts.

What a caller notices is limited to ties: AIUseFieldFrag, the returned list and the area shown may now belong to a later cell. All three keep agreeing with each other, since the cell, the list and the best sum are updated together in the same branch. The comment above the loop says that an earlier cell wins any tie, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the second criterion.

A test should pin down four things: one ally at 65 against one at 5 with the healthier one scanned first, which must now pick the second; two allies against one much worse off, which must still pick the two; two cells covering the same allies in different order, which must keep the earlier; and a range with nobody at or below 0.7, which must give an empty list and a null AIUseFieldFrag.

@@ -1,8 +1,8 @@
 /*
  * An ally healing skill. SkillEC heals each target at once and adds a buff that heals once more at
  * the next round start, based on the caster's magic attack when the skill was cast. The AI version
- * searches the cells in range for the one whose area covers the most wounded allies and shows that
- * area.
+ * searches the cells in range for the one whose area covers the most wounded allies, prefers the
+ * more badly hurt group when two areas cover equally many, and shows the chosen area.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,13 @@
         }
         return targetobjs;
     }
+	/// <summary>
+	/// 单位当前剩余血量的比例。
+	/// </summary>
+	private float GetHPShare(BattleUnitController buc){
+		return buc.HPnow / buc.HPMax;
+	}
+
 	//返回AI可用的技能影响范围。
 
 	public List<GameObject> GetSkillAreaTarget_aiuse(List<BattleFieldFrag> fieldfrags){	
@@ -62,7 +69,7 @@
 				if (buc == null){
 					continue;
 				}
-				float hpb = buc.HPnow / buc.HPMax;
+				float hpb = GetHPShare(buc);
 				if (hpb > 0.7f) { continue;}
 				if (targetobjs.Contains(fieldfrags[i].objs[j]) == false)
 				{
@@ -73,19 +80,48 @@
 		return targetobjs;
 	}
 
+	/// <summary>
+	/// Adds up the share of health each target has lost, for example allies at 65% and 5%
+	/// give 0.35 + 0.95 = 1.3. Expects targets that have a BattleUnitController.
+	/// </summary>
+	private float GetMissingHPShare(List<GameObject> targetobjs){
+		float missing = 0f;
+		for (int i = 0; i < targetobjs.Count; i++)
+		{
+			BattleUnitController buc = targetobjs[i].GetComponent<BattleUnitController>();
+			missing += 1f - GetHPShare(buc);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Whether an area beats the best one so far: more wounded allies first, then more missing health.
+	/// </summary>
+	private bool IsBetterHealArea(int count, float missing, int bestCount, float bestMissing){
+		if (count != bestCount)
+		{
+			return count > bestCount;
+		}
+		// The same allies summed in another order may differ by a rounding error, which is no gain.
+		return missing > bestMissing && Mathf.Approximately(missing, bestMissing) == false;
+	}
+
     public override List<GameObject> GetSkillAreaTarget_AI(BattleFieldFrag previewfrag)
     {
 		List<GameObject> _targetlstobj = new List<GameObject>();	
 		// 算出技能范围
 		List<BattleFieldFrag> _fieldlst = BattleTools.GetSkillRange(previewfrag,gameObject, skillRange,false);		
 		AIUseFieldFrag = null;			
-		// Each candidate centre is scored by its eligible allies. Only a strictly higher count
-		// replaces the best, so on a tie the earlier cell wins, and with no candidates
-		// AIUseFieldFrag stays null.
+		float _bestMissing = 0f;
+		// Each candidate centre is scored by its eligible allies. A higher count replaces the
+		// best, and on equal counts the larger missing share of health does. If both are equal
+		// the earlier cell wins, and with no candidates AIUseFieldFrag stays null.
 		for(int i=0;i<_fieldlst.Count;i++){
 			List<BattleFieldFrag> _fieldlst2 = BattleTools.GetSkillRange(_fieldlst[i],gameObject ,skillArea,reDir);
 			List<GameObject> _targetlstobj2 = GetSkillAreaTarget_aiuse(_fieldlst2);
-			if(_targetlstobj2.Count > _targetlstobj.Count){
+			float _missing = GetMissingHPShare(_targetlstobj2);
+			if(IsBetterHealArea(_targetlstobj2.Count,_missing,_targetlstobj.Count,_bestMissing)){
+				_bestMissing = _missing;
 				AIUseFieldFrag = _fieldlst[i];
 				_targetlstobj = _targetlstobj2;
 			}
